A shop ghem row can be filled more than once, and traces of the earlier record stay on its tag badge. A sale or NEW badge can appear where a bonus or HOT badge was placed, old badge animation loops keep running beside the new one, and a record with an unrecognised tag value keeps showing the previous badge. Each time a row is filled, its badge should depend only on the record given: right place, right text, one animation loop at most, and no badge for tag 0 or an unrecognised value. Rows filled once with a known tag should look as they do today.

Init treats the badge as if the row were always fresh from its prefab. Each branch of the switch on nTag changes the parts of the badge it cares about and trusts that the rest is still in its starting state. That holds for the first record a row receives, but nothing in Init makes it hold for the second.

A second record is a normal event. The shop panel takes the ShopGhemItem component from an existing list target and calls Init with the ghem info for an index, which is how a recycling scroll list usually feeds its rows. How often a target is reused depends on the list class, which I have to check, but Init is public and should give the same result for a record whatever came before it.

The first leak is position. Tags 2 and 3 set the badge's localPosition to (-60, -45, 0), while tags 1, 4 and 5 never touch it. Nothing remembers where the badge began, so once a row has shown a bonus or HOT badge, a later sale or NEW badge inherits the shifted place.

The second leak is the animation. Every visible tag calls StartCoroutine on StartBtnAnimator and discards the handle. Its summary says it loops forever, and the note in the sale branch says it runs until the GameObject is deactivated or destroyed. A second Init on an active row therefore starts a second loop over the same TagSpriteAnimation. The two have different waits, so one can probably start or rewind the animation while the other is waiting for it, and the badge plays more often than either delay intends. Tag 0 hides the objects but leaves any old loop alive.

The third leak is the default branch, which only breaks. An unrecognised nTag leaves the badge objects as they were, so on a reused row the player sees an offer belonging to a different record. A wrong offer label beside a price is worse than no label, so I treat an unrecognised value like tag 0.

Take a row filled with nTag 2 and nTagValue 20, then with nTag 1 and nTagValue 30. At present the second call shows "30%" above "OFF", but the badge stays at (-60, -45, 0), and a loop waiting between 2.75 and 3.25 seconds runs beside one waiting between 1.5 and 2.0. With the new code the text is the same, the badge returns to the position it had before the first Init, and only the loop with the 1.5 to 2.0 second wait remains.

Take next a row filled with nTag 3 and then nTag 9. Today the second call falls into default, so "HOT" stays on screen and its loop goes on. With the new code the default branch calls HideTag, which ends the loop and deactivates the sprite and all four labels. The same pair with nTag 0 in second place already hides the objects today, but from now on it ends the loop too.

The smallest repair would be to put a position reset and a stop call into the existing branches. I don't like that, because the five visible cases repeat the same activation calls and differ only in label, text, decoration number, position and delay. That repetition is how the position came to be set in some branches and forgotten in others. I put the shared work in ShowTag and pass it exactly those five things, so a future tag can't skip one of them.

Activation goes through SetTagObjects, which takes the label to show and compares each of the four labels with it. Passing null hides everything, so HideTag and ShowTag share one path and no label can be left out. I prefer this to hiding everything first and then switching the chosen objects back on, because that would deactivate and reactivate the badge on every refill for no benefit.

For the starting position I read localPosition on the first Init, before any tag can move the badge, and keep it in a nullable Vector3. Awake would be the usual place, but the row derives from cUIScrollListBase, and if that class has its own Awake, declaring another here could hide it. Reading the value lazily in Init avoids that question. Hardcoding a home position would tie the script to one prefab layout, which I have no reason to do.

StopTagLoop stops the stored coroutine, clears the handle, then rewinds and pauses the animation, which is the same resting state the loop's summary describes between plays. Without the rewind, a loop stopped halfway would leave the next decoration starting from a middle frame. ShowTag calls it before changing namePrefix, so the old decoration is settled before the new one is chosen. If the row was deactivated in between, the stored handle refers to a coroutine that Unity has already ended, and stopping it again does no harm.

One comment needs care. The note in the NEW branch says that cases 2, 3 and 5 move the badge, yet the branch for tag 5 sets no position. I follow the code, not the comment: "1 + 1" uses the home position, so a freshly filled row looks the same as before. If the shifted place was intended for it, that is a separate decision about layout. The comment on shiftedTagPosition now names only tags 2 and 3, and the descriptions of the default branch and of the endless loop have to change as well.

The texts, decoration numbers and base delays stay with their cases, and the random addition of up to half a second moves into ShowTag, so rows with the same tag still drift apart. Init keeps its signature, so the panel's call needs no change. I leave alone what happens when a row is deactivated and later reactivated without another Init: its loop ends as it does now, and restarting it would need an OnEnable, with the same doubt about the base class.

A test should fill one row with a sequence of records and compare each result with that of a fresh row. The pairs worth pinning are 2 then 1 and 3 then 4 for position, 3 then 9 and 3 then 0 for hidden objects, and 3 then 5 for the shared label changing from "HOT" to "1 + 1" in the home position. Filling the row twice with tag 1 should leave one loop, which can be checked by counting how often the animation starts over several seconds. A single fill for each of tags 1 to 5 should confirm that first-time appearance is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills one scroll-list row for a ghem purchase from a GhemInfozData record and runs the purchase
  * when the row is clicked. Init sets the amount, bonus and price labels, picks an icon tier and
- * shows a tag badge chosen by nTag, starting a looping badge animation. It also keeps the record,
+ * shows a tag badge chosen by nTag, starting a looping badge animation. The same row can be filled
+ * again with another record, so each Init ends the old badge loop and sets the whole badge anew,
+ * leaving nothing of the earlier record. It also keeps the record,
  * which OnClicked and BuyGhem read later, so Init must run first. OnClicked opens a confirm popup
  * whose confirm action calls BuyGhem. BuyGhem checks local cash, shows a spinner, sends the
  * request and sets a result popup when the reply succeeds.
@@ -29,7 +31,24 @@
     /// </summary>
     private int[] moneyChunks = new int[] { 1000, 5000, 10000, 50000, 100000, 500000 };
 
+    /// <summary>
+    /// Badge position for the bonus and HOT tags (nTag 2 and 3). The other tags use
+    /// tagHomePosition.
+    /// </summary>
+    private static readonly Vector3 shiftedTagPosition = new Vector3(-60, -45, 0);
+
     private GhemInfozData ghemInfozData;
+
+    /// <summary>
+    /// Badge position the row started with. It is read on the first Init, before any tag has moved
+    /// the badge, and has no value until then.
+    /// </summary>
+    private Vector3? tagHomePosition;
+
+    /// <summary>
+    /// The badge loop started last, or null when there is none to stop.
+    /// </summary>
+    private Coroutine tagLoop;
 
     public void Init(GhemInfozData infozData)
     {
@@ -61,99 +80,112 @@
         // index.
         ghemInfozData = infozData;
 
+        // Only the first Init sees the badge where the prefab put it; later ones may find it moved
+        // by the previous record's tag.
+        if (!tagHomePosition.HasValue)
+        {
+            tagHomePosition = TagSprite.gameObject.transform.localPosition;
+        }
+
         // nTag picks the badge: 0 hides it, 1 shows a sale percent, 2 a bonus percent, 3 "HOT", 4
-        // "NEW", and 5 "1 + 1" on the HOT label. Any other value leaves the badge objects as they
-        // were.
+        // "NEW", and 5 "1 + 1" on the HOT label. Any other value hides the badge, like 0. Every
+        // branch sets the complete badge, because the row may still carry an earlier record's tag.
         switch (infozData.nTag)
         {
             case 0:
-                TagSprite.gameObject.SetActive(false);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
+                HideTag();
                 break;
             case 1:
                 {
-                    TagSprite.gameObject.SetActive(true);
-                    // The digit is appended to the string, giving the prefix
-                    // "eff_shop_decoration1".
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 1;
-                    TagLabel_Sale.gameObject.SetActive(true);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(false);
-                    TagLabel_New.gameObject.SetActive(false);
                     // The newline puts "OFF" under the percent. For example, nTagValue 30 shows
                     // "30%" above "OFF".
-                    TagLabel_Sale.text = infozData.nTagValue.ToString() + "%\nOFF";
-
-                    // The base delay differs per tag, and up to half a second of random time is
-                    // added, so rows with the same tag fall out of step. The coroutine runs until
-                    // the GameObject is deactivated or destroyed.
-                    StartCoroutine(StartBtnAnimator(1.5f + UnityEngine.Random.Range(0.0f, 0.5f)));
-
+                    ShowTag(TagLabel_Sale, infozData.nTagValue.ToString() + "%\nOFF", 1, tagHomePosition.Value, 1.5f);
                 }
                 break;
             case 2:
                 {
-                    TagSprite.gameObject.SetActive(true);
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 2;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-60, -45, 0);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(true);
-                    TagLabel_Hot.gameObject.SetActive(false);
-                    TagLabel_New.gameObject.SetActive(false);
-                    TagLabel_Bonus.text = infozData.nTagValue.ToString() + "%\nBonus";
-
-                    StartCoroutine(StartBtnAnimator(2.75f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                    ShowTag(TagLabel_Bonus, infozData.nTagValue.ToString() + "%\nBonus", 2, shiftedTagPosition, 2.75f);
                 }
                 break;
             case 3:
                 {
-                    TagSprite.gameObject.SetActive(true);
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 3;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-60, -45, 0);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(true);
-                    TagLabel_New.gameObject.SetActive(false);
-                    TagLabel_Hot.text = "HOT";
-
-                    StartCoroutine(StartBtnAnimator(2.0f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                    ShowTag(TagLabel_Hot, "HOT", 3, shiftedTagPosition, 2.0f);
                 }
                 break;
             case 4:
                 {
-                    // Cases 1 and 4 leave the badge position unchanged; cases 2, 3 and 5 move it
-                    // to (-60, -45).
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 4;
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(false);
-                    TagLabel_New.gameObject.SetActive(true);
-                    TagLabel_New.text = "NEW";
-
-                    StartCoroutine(StartBtnAnimator(2.25f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                    ShowTag(TagLabel_New, "NEW", 4, tagHomePosition.Value, 2.25f);
                 }
                 break;
             case 5:
                 {
-                    // Reuses animation 3 and the HOT label, with different text.
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 3;
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(true);
-                    TagLabel_New.gameObject.SetActive(false);
-                    TagLabel_Hot.text = "1 + 1";
-
-                    StartCoroutine(StartBtnAnimator(2.0f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                    // Reuses animation 3 and the HOT label, with different text and without the
+                    // shifted position.
+                    ShowTag(TagLabel_Hot, "1 + 1", 3, tagHomePosition.Value, 2.0f);
                 }
                 break;
             default:
-                break;
-        }
+                HideTag();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge with the given label as its only visible one and starts its animation loop.
+    /// Everything a tag can change is set here, so nothing of an earlier tag remains.
+    /// </summary>
+    private void ShowTag(UILabel label, string text, int decoration, Vector3 position, float delay)
+    {
+        StopTagLoop();
+
+        SetTagObjects(label);
+        label.text = text;
+
+        // The digit is appended to the string, so decoration 1 gives the prefix
+        // "eff_shop_decoration1".
+        TagSpriteAnimation.namePrefix = "eff_shop_decoration" + decoration;
+        TagSprite.gameObject.transform.localPosition = position;
+
+        // The base delay differs per tag, and up to half a second of random time is added, so rows
+        // with the same tag fall out of step.
+        tagLoop = StartCoroutine(StartBtnAnimator(delay + UnityEngine.Random.Range(0.0f, 0.5f)));
+    }
+
+    private void HideTag()
+    {
+        StopTagLoop();
+        SetTagObjects(null);
+    }
+
+    /// <summary>
+    /// Activates the badge sprite and the given label and deactivates the other labels. With null,
+    /// the sprite and all labels are deactivated.
+    /// </summary>
+    private void SetTagObjects(UILabel visibleLabel)
+    {
+        TagSprite.gameObject.SetActive(visibleLabel != null);
+        TagLabel_Sale.gameObject.SetActive(visibleLabel == TagLabel_Sale);
+        TagLabel_Bonus.gameObject.SetActive(visibleLabel == TagLabel_Bonus);
+        TagLabel_Hot.gameObject.SetActive(visibleLabel == TagLabel_Hot);
+        TagLabel_New.gameObject.SetActive(visibleLabel == TagLabel_New);
+    }
+
+    /// <summary>
+    /// Ends the badge loop of the previous record, if there is one, and leaves the animation
+    /// paused on its first frame, so the next loop does not start from a middle frame.
+    /// </summary>
+    private void StopTagLoop()
+    {
+        if (tagLoop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(tagLoop);
+        tagLoop = null;
+
+        TagSpriteAnimation.ResetToBeginning();
+        TagSpriteAnimation.Pause();
     }
 
     private string spriteName(int value)
@@ -214,7 +246,8 @@
     }
 
     /// <summary>
-    /// Loops forever: it plays the badge animation and waits frame by frame until it stops. It then
+    /// Loops until StopTagLoop ends it or the row is deactivated or destroyed. Each round plays the
+    /// badge animation and waits frame by frame until it stops. It then
     /// rewinds and pauses on the first frame, and waits the given seconds before the next play.
     /// </summary>
     IEnumerator StartBtnAnimator(float time)
